When a read on the character reader fails, the caller gets an IOException saying only "Unable to read stream data". The underlying error is thrown away, and nothing says how far the read got. Asking a reader built from a string to read into a string gives the same text, though nothing was wrong with the data. Please keep the exception type, but make these failures explain themselves: the cause, the progress made, and a distinct message for the unsupported call. Also, a Close that fails should still leave the reader closed, so later reads return -1.

Both array-style Read overloads end in a catch for System.Exception that names no variable and throws a new System.IO.IOException with the fixed text "Unable to read stream data". Whatever went wrong inside the fetch is dropped at that point: InnerException is null and the message is the same for every cause. A broken connection, a server error and a bad offset passed by the caller all look identical, which leaves whoever investigates with nothing to start from.

The overload that fills a string has a second, quieter problem. It casts stream to RealStream inside the try, and the comment beside the cast admits that a reader built from a string throws there and surfaces as an IOException. So a call that can never work on that kind of reader is reported as if stream data could not be read. The InvalidCastException, which would at least hint at the truth, is discarded with everything else.

Close has a related gap. It calls stream.close() and only then clears ready_Renamed_Field. If the close throws, the flag stays true, and the next read goes on to a stream that may be half closed. The comment there says the aim is for later reads to return -1, and that aim is missed in exactly the case where it matters most.

For the reads I keep System.IO.IOException as the type, because callers of a reader expect it and may already catch it. Letting the original exception escape would be simpler, but it would change what those handlers see. Instead I pass the original as the inner exception and put its message after the existing text. The message still begins with "Unable to read stream data", so a log search on that phrase keeps working, although code comparing the whole string for equality would notice the difference.

I also want the message to say how much was fetched. The loop may go round several times, and a failure on a later pass loses the count that m holds, because m is declared inside the try and is out of scope in the catch. Moving the declaration just above the try is enough. For the char array overload the number is useful in itself, since the characters fetched earlier have probably been written into the caller's buffer already. Both catches need the same wording, so one small private helper, readFailure, builds the exception from the count, the requested length and the cause.

Take a Read(c, 0, 100) where the first fetch returns 40 and the second throws an exception whose message is "link down". Today the caller sees "Unable to read stream data" and a null InnerException. With the new lines the message is "Unable to read stream data (40 of 100 characters read before the failure): link down", and InnerException is the original object with its own stack trace. If the very first fetch fails, the count reads 0 of 100, which tells the caller that nothing arrived.

For the cast I test the stream's type before entering the try and throw a dedicated IOException. It has to sit outside the try, otherwise the catch would wrap it again. With a reader built from a string, Read(out s, 0, 10) currently yields the generic text; it will yield "Unable to read stream data: reading into a string requires a connected stream". A length of 0 on the same reader still returns 0 with an empty string, because that return comes before the check. Making the overload work for such readers is the other option, but that is a new capability rather than a clearer error, so I leave it out. CacheClob creates its reader from a connection and a stream OID, so it should not run into this check.

In Close I move the flag reset into a finally block. The exception from stream.close() still reaches the caller unchanged, since hiding it would work against the whole purpose here. What changes is the state left behind: a read after a failed close returns -1, just as it does after a successful one. The comment has to be reworded, because the reset no longer depends on the close having succeeded.

One thing I notice and leave alone is that the string overload hands s to fetchCharacterStream afresh on every pass, so after several passes it probably holds only what the last one produced. That concerns results rather than errors, and it needs its own look at what fetchCharacterStream does with its offset. The handling of negative results and partial counts at the end of the data also stays as it is.

A test should use a stream whose fetch succeeds once and then throws, and check the IOException type, the count in the message and that InnerException is the same object that was thrown. Another should call the string overload on a string-built reader, once with a positive length and once with 0. A third should make close throw, check that the exception comes through, and then check that a read returns -1.

@@ -92,14 +92,21 @@
                 s = new string('\0', 0);
                 return 0;
             }
+            // Only connected readers can fetch into a string. A reader built from a string cannot,
+            // and reports that here, outside the try, so the message is not wrapped again.
+            RealStream connected = stream as RealStream;
+            if (connected == null)
+            {
+                throw new System.IO.IOException(
+                    "Unable to read stream data: reading into a string requires a connected stream");
+            }
+            // Declared outside the try so that a failure can report how much was fetched before it.
+            int m = 0;
             try
             {
-                int m = 0;
                 do
                 {
-                    // The cast limits this overload to connected readers; on a reader built from a
-                    // string it throws and surfaces as an IOException.
-                    int v = ((RealStream)stream).fetchCharacterStream(out s, off + m, len - m);
+                    int v = connected.fetchCharacterStream(out s, off + m, len - m);
                     if (v < 0)
                     {
                         if (m != 0)
@@ -112,10 +119,22 @@
                 } while (m < len);
                 return m;
             }
-            catch (System.Exception) 
+            catch (System.Exception e)
             {
-                throw new System.IO.IOException("Unable to read stream data");
+                throw readFailure(m, len, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the IOException for a fetch that failed after done of len characters. The
+        /// original exception is kept as the inner exception, and its message is repeated for
+        /// callers that only report the outer one.
+        /// </summary>
+        private static System.IO.IOException readFailure(int done, int len, System.Exception cause)
+        {
+            return new System.IO.IOException(
+                "Unable to read stream data (" + done + " of " + len
+                + " characters read before the failure): " + cause.Message, cause);
         }
 
         public override int Read(char[] c, int off, int len)
@@ -128,9 +147,10 @@
             {
                 return 0;
             }
+            // Declared outside the try so that a failure can report how much was fetched before it.
+            int m = 0;
             try
             {
-                int m = 0;
                 do
                 {
                     // Same fill loop as CacheInputStream.read: data gathered before the end is
@@ -148,9 +168,9 @@
                 } while (m < len);
                 return m;
             }
-            catch (System.Exception) 
+            catch (System.Exception e)
             {
-                throw new System.IO.IOException("Unable to read stream data");
+                throw readFailure(m, len, e);
             }
         }
 
@@ -161,10 +181,16 @@
 
         public override void Close()
         {
-            stream.close();
-            // Cleared after close so that later reads return -1 instead of reaching a closed
-            // stream that would throw.
-            ready_Renamed_Field = false;
+            try
+            {
+                stream.close();
+            }
+            finally
+            {
+                // Cleared even when close fails, so that later reads return -1 instead of reaching
+                // a stream that is closed or only half closed. The failure itself still propagates.
+                ready_Renamed_Field = false;
+            }
         }
     }
 }
